When a file is embedded, the only integrity information that can be recorded for it is its uncompressed size, taken from the byte count after the stream is written. A PDF embedded file may also carry an MD5 checksum of its uncompressed contents, which lets readers check that an attachment came through intact. Today that digest cannot be had without reading the source file a second time, and large files are already streamed in chunks with progress reporting. The stream writer should optionally compute the checksum during its single pass and expose it afterwards. Existing callers must behave exactly as before.

Today ToPdf copies the input stream in 67072-byte chunks through an optional deflater into the output. While it does so it adds each chunk's source byte count to rawLength, and it asks the Txt2Pdf process after every chunk whether to continue. rawLength is the uncompressed size, which the embedding code later reads for the Size entry. That loop is the only point where every uncompressed byte passes through memory. So it is the natural and cheapest place to work out a digest of the raw contents for the embedded file's CheckSum entry.

The alternative the code suggests is to let the embedding side hash the file itself, either before or after creating the stream. That means a second full read of what may be a large file, and that read would get no progress reporting and no way to abort. Hashing the compressed output is no option either, because CheckSum is defined over the uncompressed data. The counter beneath the deflater only measures written bytes, not content. Hashing buf right after fout.Write, over the same n bytes that feed rawLength, gives the digest of exactly the bytes the file contributed.

I make the work opt-in. The existing three-argument constructor becomes a chained call to a new overload taking a bool computeChecksum, passing false. The current construction site then compiles unchanged, pays no hashing cost, and gets the same output byte for byte. A caller that wants the checksum uses the four-argument form and reads a new RawChecksum property after writing, in the same way it already reads RawLength. The property returns null when the checksum was not requested, or before ToPdf has copied any input.

For the hashing I use System.Security.Cryptography.MD5 through TransformBlock and TransformFinalBlock, so no second buffer and no second pass are needed. That requires a new using directive. The instance is created at the top of the InputStream branch, next to the rawLength reset. At the same time I clear any earlier result, so a stream written twice never reports a stale digest. The final block is taken only after the deflater and encryption streams have finished, and only then is the result stored. Storing the hash cannot disturb the written length, since the hash never touches the output.

There are edge cases. If the user aborts, ProgressStream returns false, the COMException is thrown, and the finishing code never runs. RawChecksum then stays null rather than holding the digest of a partial file, which is what a caller should see for an aborted write. An empty input makes the loop break at once. TransformFinalBlock on zero bytes still yields the well-defined digest of empty data, d41d8cd98f00b204e9800998ecf8427e, which is correct for a zero-length attachment. When InputStream is null the in-memory branch runs and no digest is computed. That path does not serve embedded files, so a null there is acceptable.

Two examples show the result. Take a three-byte input "abc" with compression on. Under the present lines, rawLength becomes 3, InputStreamLength becomes the deflated size, and nothing else is known about the content. Under the new lines with computeChecksum true, the same two values result, and RawChecksum holds the 16 bytes 900150983cd24fb0d6963f7d28e17f72. With the old constructor the checksum is null and everything else is identical to today.

Nothing else in this class needs to change. The encryption handling, the Length adjustment and the markers are untouched. The embedding code will probably need a follow-up to pass true and write the digest as a string into the Params dictionary, but that belongs to the caller and is not part of this work. The header comment stays accurate, because it describes only what remains true.

A test should write a known small buffer with compression on and off and check that RawChecksum equals the MD5 of the source bytes in both cases. It should also check that the old constructor leaves RawChecksum null, and that an input larger than one chunk hashes the same as a single-shot MD5 of the whole input. Finally, a process whose ProgressStream returns false should leave RawChecksum null after the COMException.

@@ -10,6 +10,7 @@
 using System.Collections;
 using iTextSharp.text.pdf;
 using System.IO;
+using System.Security.Cryptography;
 using iTextSharp.text;
 
 namespace NorvaLia
@@ -23,6 +24,8 @@
         /// </summary>
         internal static int SIZESTREAM = STARTSTREAM.Length + ENDSTREAM.Length;
         private Txt2Pdf _process;
+        private bool _computeChecksum;
+        private byte[] _rawChecksum;
 
         /// <summary>
         /// Initialize stream.
@@ -30,9 +33,31 @@
         /// <param name="inputStream">Input stream.</param>
         /// <param name="writer">Pdf writer instance.</param>
         public PdfStreamEx(Stream inputStream, PdfWriter writer, Txt2Pdf process)
+            : this(inputStream, writer, process, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize stream, optionally computing an MD5 checksum of the uncompressed input.
+        /// </summary>
+        /// <param name="inputStream">Input stream.</param>
+        /// <param name="writer">Pdf writer instance.</param>
+        /// <param name="computeChecksum">True to compute the checksum while copying.</param>
+        public PdfStreamEx(Stream inputStream, PdfWriter writer, Txt2Pdf process, bool computeChecksum)
             : base(inputStream, writer)
         {
             _process = process;
+            _computeChecksum = computeChecksum;
+        }
+
+        /// <summary>
+        /// MD5 digest of the uncompressed bytes read from the input stream, suitable for the
+        /// embedded file's CheckSum entry. Null until ToPdf has copied the whole input, or when
+        /// the checksum was not requested.
+        /// </summary>
+        public byte[] RawChecksum
+        {
+            get { return _rawChecksum; }
         }
 
         /// <summary>
@@ -80,6 +105,8 @@
                 // Counts bytes read from the input, which is the uncompressed size that
                 // FileEmbedded stores as Size.
                 rawLength = 0;
+                _rawChecksum = null;
+                MD5 md5 = _computeChecksum ? MD5.Create() : null;
                 System.util.zlib.ZDeflaterOutputStream def = null;
                 // The counter sits beneath any deflater, so it measures the bytes actually written
                 // to the output.
@@ -103,6 +130,8 @@
                     if (n <= 0)
                         break;
                     fout.Write(buf, 0, n);
+                    if (md5 != null)
+                        md5.TransformBlock(buf, 0, n, null, 0);
                     rawLength += n;    
                     
                     // n is the chunk just copied, so progress advances by source bytes, not by
@@ -118,6 +147,13 @@
                     def.Finish();
                 if (ose != null)
                     ose.Finish();
+                // The digest covers the source bytes only, so it is unaffected by compression.
+                if (md5 != null)
+                {
+                    md5.TransformFinalBlock(buf, 0, 0);
+                    _rawChecksum = md5.Hash;
+                    md5.Clear();
+                }
                 // The written size is kept as the stream's input length for the WriteLength call
                 // that FileEmbedded makes.
                 InputStreamLength = (int)osc.Counter;
